Pixelating an area that contains transparent or partly transparent pixels gives wrong colours. The colour stored under a fully transparent pixel, often black, is counted in the block average just like a visible pixel. A block that is half clear and half opaque white comes out as semi-transparent grey instead of semi-transparent white. This shows up as dark or tinted smudges when redacting PNGs with transparency. Blocks should average colour by how much each pixel actually shows. Fully opaque areas, which covers every screen capture, must pixelate exactly as they do today.

Pixelate copies the clamped area out as Bgra32 and splits it into square blocks. For each block it sums the four channels over every pixel, divides each sum by the pixel count n, and writes those four truncated means back over the block. Bgra32 is straight, not premultiplied, alpha, so the B, G and R bytes of a pixel are its colour regardless of how opaque it is. The sums treat a pixel with alpha 0 as contributing its full colour to the mean, the same as a fully opaque one.

That is the cause of the defect. In straight alpha, a transparent pixel's colour bytes are meaningless, and most encoders and renderers leave them at 0, which is black. Averaging them with visible pixels darkens the visible colour in proportion to how much of the block is clear. Take a 10x10 block where 50 pixels are (0,0,0,0) and 50 are opaque white (255,255,255,255). Today b, g and r each sum to 50*255 = 12750 and a sums to 12750, so with n = 100 every channel becomes 127. The block turns into mid-grey at half alpha, a visible dark patch that was never in the picture. The correct result is white at alpha 127, since white is the only colour anyone could see in that block.

The fix is the standard one for resampling straight-alpha images: weight each colour channel by its pixel's alpha, and divide by the summed alpha instead of by the pixel count. Alpha itself stays a plain mean over n, because coverage really is the fraction of the block that shows. In the example, each colour sum becomes 50*255*255, the alpha total is 50*255, and the colour mean is 255, while A stays 12750/100 = 127. The result is white at half alpha, as expected.

Another option is to stop converting to Bgra32 and average the Pbgra32 bytes directly. Premultiplied averaging is also alpha-weighted. But the method's contract, in its summary and in what the annotation code probably bakes, is a Bgra32 result, and premultiplied bytes would need converting back, with extra rounding. Weighting inside the existing Bgra32 loop keeps the output format, the block layout and the copy-in and copy-out code exactly as they are. Only the two accumulation and averaging lines change.

The most important property is that opaque input does not change. When every pixel has alpha 255, each weighted sum is 255 times the old sum S, and the alpha total is 255*n. The division floor(255*S / (255*n)) equals floor(S/n), so each channel gets the same byte as today. Every capture from CaptureDesktop is opaque, so normal screenshots pixelate exactly as before, and only images loaded with transparency are affected. A test should pin this down: random opaque pixels must give identical output before and after.

A fully transparent block has an alpha total of 0, so the weighted division would be 0/0. I handle that case with a small private helper that returns 0 when the alpha total is zero and otherwise returns the truncated quotient. A block with no coverage has no visible colour, so writing (0,0,0,0) is the honest answer. It also replaces whatever average of hidden colours the current code stores there, which nobody can see anyway. The helper lives next to Pixelate in ImageFiles, because nothing else needs it.

Overflow and range need a quick check. A product of a colour byte and an alpha byte is at most 65025. PixelBlock caps blocks at 32 on a side, so a block has at most 1024 pixels and a weighted sum stays near 66.6 million, well within the long accumulators already in use. The product itself is computed as an int from two bytes, which is safe. Each weighted sum is at most 255 times the alpha total, so the quotient never exceeds 255 and the byte cast cannot wrap.

Partly transparent blocks with uneven alpha are the general case. One pixel of pure red at alpha 255 and nine pixels of pure blue at alpha 25, in a small block, give red weight 255 and blue weight 225. The result leans slightly red, which matches what a viewer sees against any background. The old plain mean would have given 25 red and 229 blue, which looks almost entirely blue.

Apart from the two lines in the loop and the new helper, the comments need to stay true. The loop comment now says that colour is alpha-weighted while alpha is a plain mean, and that averages still truncate. The method summary should mention that hidden colour under transparent pixels no longer bleeds into the result, because callers such as the annotation window can observe this. The note that Pbgra32 input is converted to Bgra32 remains accurate, and the edge-block example with 50x40 and block 13 is unchanged.

Tests should cover a half-clear, half-white block giving (255,255,255,127), a fully transparent block giving all zeros, an opaque random area matching the unweighted mean byte for byte, and an uneven-alpha block checked against a hand-computed weighted mean. Output size, format and 96 DPI should also stay as they are.

@@ -286,7 +286,9 @@
 
     /// <summary>
     /// Returns only the area, pixelated, as its own bitmap of area size, not the whole source.
-    /// Unlike Crop, Pbgra32 input is converted to Bgra32.
+    /// Unlike Crop, Pbgra32 input is converted to Bgra32. Colour is averaged by alpha, so the
+    /// colour stored under transparent pixels does not tint the block. Opaque areas give the same
+    /// result as a plain mean.
     /// </summary>
     public static BitmapSource Pixelate(BitmapSource src,Int32Rect area)
     {
@@ -295,22 +297,33 @@
         int w=area.Width,h=area.Height,stride=w*4;byte[] pix=new byte[stride*h];
         sel.CopyPixels(area,pix,stride,0);
         int block=ShotMath.PixelBlock(w,h);
-        // Averages each channel over a block and writes that average back over the block. Edge
-        // blocks are narrower. For example, 50x40 gives block 13, so the columns start at 0, 13,
-        // 26 and 39, and the last is 11 wide. Sums are long, and the averages truncate.
+        // Averages each block and writes that average back over the block. Edge blocks are
+        // narrower. For example, 50x40 gives block 13, so the columns start at 0, 13, 26 and 39,
+        // and the last is 11 wide. Alpha is a plain mean over the block, but each colour channel
+        // is weighted by its pixel's alpha and divided by the summed alpha. The colour bytes of
+        // transparent pixels are invisible in Bgra32 and would otherwise darken or tint the
+        // block. With all pixels opaque this equals the plain mean. Sums are long, and the
+        // averages truncate.
         for(int y0=0;y0<h;y0+=block)
         for(int x0=0;x0<w;x0+=block)
         {
             int bw=Math.Min(block,w-x0),bh=Math.Min(block,h-y0);
             long r=0,g=0,b=0,a=0;
             for(int y=y0;y<y0+bh;y++)for(int x=x0;x<x0+bw;x++)
-            {int i=y*stride+x*4;b+=pix[i];g+=pix[i+1];r+=pix[i+2];a+=pix[i+3];}
-            int n=bw*bh;byte B=(byte)(b/n),G=(byte)(g/n),R=(byte)(r/n),A=(byte)(a/n);
+            {int i=y*stride+x*4;int pa=pix[i+3];b+=pix[i]*pa;g+=pix[i+1]*pa;r+=pix[i+2]*pa;a+=pa;}
+            int n=bw*bh;
+            byte A=(byte)(a/n),B=WeightedMean(b,a),G=WeightedMean(g,a),R=WeightedMean(r,a);
             for(int y=y0;y<y0+bh;y++)for(int x=x0;x<x0+bw;x++)
             {int i=y*stride+x*4;pix[i]=B;pix[i+1]=G;pix[i+2]=R;pix[i+3]=A;}
         }
         var bmp=BitmapSource.Create(w,h,96,96,PixelFormats.Bgra32,null,pix,stride);bmp.Freeze();return bmp;
     }
+
+    /// <summary>
+    /// Divides an alpha-weighted channel sum by the summed alpha, truncating. The quotient never
+    /// exceeds 255. A block with no alpha at all shows no colour, so it gives 0.
+    /// </summary>
+    private static byte WeightedMean(long weighted,long alpha)=>alpha==0?(byte)0:(byte)(weighted/alpha);
 
     /// <summary>Tmp-file + move. Geen half geschreven pngs meer als er middenin stroom uitvalt.</summary>
     public static void Save(BitmapSource bmp,string path,int jpegQuality=92)
